Every selected element always gets nine drag handles: the four corners, the four edge centres and the pivot handle. Some editor screens have no use for the pivot handle. There it only adds clutter, and it overlaps the top-left corner handle because both sit on the same point of the element. I'd like the pivot handle to be optional, settable in the inspector and switchable at runtime. When it is switched at runtime, the handles of the current selection should update immediately rather than waiting for the next selection change. Opposite-handle pairing must stay correct either way.

Today the per-element handle count is hard-wired to nine in two places. The inner loop in onSelectionChange runs `for (int j = 0; j < 9; j++)`, with case 8 instantiating the pivot template and anchoring it at `ReadyPoints.TopLeft`, the same point as handle 0. The final pass then finds each element's block with `i - i % 9` and adds `oppositeIndexs[i]` to reach the opposite drag. Turning the pivot handle off therefore means making the block size a value that both places share, not just skipping case 8.

I plan a serialized private `showPivotPin` field, defaulting to true so current scenes behave as they do now. A local `pinsPerElement` is computed once per rebuild as `showPivotPin ? 9 : 8`. Both the loop bound and the block arithmetic use that one local, so they cannot disagree within a rebuild. Because the pivot is the last position, dropping it leaves positions 0 to 7 and their offsets `(j + 4) % 8` untouched. When the handle is off, its anchor object is never created either, because addPinPoint only runs inside the switch.

There is a latent problem that becomes real once the block size can vary. onSelectionChange clears `currentPins`, `currentPinsPoints` and `currentPinsDrags`, but never `oppositeIndexs`, so that list only grows. With a fixed block of nine this happens to be harmless: entry i was written for position `i % 9` on an earlier rebuild, and every block writes the same nine values, so the lookup still gets the right offset. With a variable block it breaks.

Take one element selected with the pivot on. That writes 4,5,6,7,0,1,2,3,8. Then the pivot is switched off and two elements are selected, giving sixteen drags. For i = 8 the lookup reads the stale `oppositeIndexs[8]`, which is 8. The block start is `8 - 8 % 8 = 8`, so it indexes drag 16 and throws out of range. Clearing `oppositeIndexs` alongside `currentPinsDrags` fixes this, and it also stops the list growing without bound.

For runtime switching I add a public `ShowPivotPin` property. Its setter stores the value and rebuilds by calling `onSelectionChange(this, null)`, which uses neither argument. The alternative is to leave the field alone and let the next selection event pick up the change. That leaves stale handles on screen, which is exactly what the task wants to avoid. The setter returns early when the value does not change, so a redundant assignment does not destroy and recreate every handle. It rebuilds only when `pivotPinSample` is non-null. That field is private and not serialized, so it stays null until Start assigns it. Before Start the templates do not exist, and Instantiate on a null template would fail, so an early assignment just records the value and the first rebuild after Start picks it up.

Checking the arithmetic with the pivot on: i = 11 has position 2 (top right) and offset 6. The block start is 9, so it pairs with drag 15, the bottom-left corner, which matches today's result. With the pivot off: i = 11 has position 3 (right) and offset 7. The block start is `11 - 11 % 8 = 8`, so it pairs with drag 15, which is now the left edge of the second element. Both pairs are correct. An empty selection still yields no handles and no lookups, because the final loop runs over `currentPinsDrags.Count`, which is zero.

Several comments state "nine" as a fact and must be reworded: the file header, the doc comments on `currentPins`, `currentPinsDrags` and `oppositeIndexs`, the loop comment, and the worked example in the lookup. The lookup comment gets an example for each block size. The public names `onSelectionChange` and `addPinPoint` keep their signatures, and the listener registration in Start is unchanged.

A test should select two elements with the pivot on and check that each drag's `OppositePinPoint` is the `PinPoint` of drag `i - i % 9 + (position + 4) % 8`, or its own for the pivot. It should then toggle `ShowPivotPin` off with the same selection and check three things. There should be sixteen handles, no anchor named "#TopLeft" beyond the corner's own, and drag 11 paired with drag 15. Toggling back on should restore eighteen handles without an out-of-range failure. Setting the property before Start must not throw.

@@ -1,11 +1,12 @@
 /*
  * Shows drag handles around each element selected in the editor. Start turns eight named children
  * into hidden, detached templates and subscribes to the selection path in the data manager. Each
- * selection change destroys the previous handles and builds nine new ones per selected element
- * from those templates. addPinPoint puts an invisible anchor object on the element at each
- * handle's spot and gives the handle a PinDrag pointing at that anchor. A last pass links each
- * PinDrag to the anchor of the handle across from it, which works because the handle list and the
- * PinDrag list grow in the same order, nine entries per element.
+ * selection change destroys the previous handles and builds nine new ones per selected element,
+ * or eight when the pivot handle is switched off, from those templates. addPinPoint puts an
+ * invisible anchor object on the element at each handle's spot and gives the handle a PinDrag
+ * pointing at that anchor. A last pass links each PinDrag to the anchor of the handle across from
+ * it, which works because the handle list and the PinDrag list grow in the same order, with the
+ * same number of entries per element.
  */
 using Main.Managers.UiManager;
 using System;
@@ -31,8 +32,8 @@
         private RectTransform rotateSample;
 
         /// <summary>
-        /// Handles built for the current selection, nine per element, parented under this object
-        /// and destroyed on the next selection change.
+        /// Handles built for the current selection, nine per element (eight without the pivot
+        /// handle), parented under this object and destroyed on the next selection change.
         /// </summary>
         private List<GameObject> currentPins = new List<GameObject>();
         /// <summary>
@@ -41,15 +42,43 @@
         /// </summary>
         private List<GameObject> currentPinsPoints = new List<GameObject>();
         /// <summary>
-        /// PinDrag components in the same order as currentPins, so index i belongs to element i / 9
-        /// and to position i % 9 around it.
+        /// PinDrag components in the same order as currentPins, so with n handles per element,
+        /// index i belongs to element i / n and to position i % n around it.
         /// </summary>
         private List<PinDrag> currentPinsDrags = new List<PinDrag>(); 
         /// <summary>
-        /// Offsets, within a block of nine, of the handle opposite each handle, appended in the
-        /// same order as the drags.
+        /// Offsets, within an element's block of handles, of the handle opposite each handle,
+        /// appended in the same order as the drags and rebuilt on every selection change.
         /// </summary>
         private List<int> oppositeIndexs = new List<int>();
+        /// <summary>
+        /// Whether each selected element also gets the pivot handle; when off, only the eight edge
+        /// and corner handles are built.
+        /// </summary>
+        [SerializeField]
+        private bool showPivotPin = true;
+
+        /// <summary>
+        /// Turns the pivot handle on or off and, once Start has run, rebuilds the handles of the
+        /// current selection so the change shows at once.
+        /// </summary>
+        public bool ShowPivotPin
+        {
+            get { return showPivotPin; }
+            set
+            {
+                if (showPivotPin == value)
+                {
+                    return;
+                }
+                showPivotPin = value;
+                // The templates exist only after Start; before that the value is just stored.
+                if (pivotPinSample != null)
+                {
+                    onSelectionChange(this, null);
+                }
+            }
+        }
 
         private void Start()
         {
@@ -119,21 +148,26 @@
             }
             currentPinsPoints.Clear();
             currentPinsDrags.Clear();
+            // The opposite offsets are rebuilt with the drags; kept from an earlier selection they
+            // would no longer line up once the number of handles per element changes.
+            oppositeIndexs.Clear();
 
 
             // Reads the selection list straight from the app data; an empty list leaves no handles
             // at all.
             BindingList<GameObject> selections = Main.Managers.AppcheManager.DataManager.appcheData.editor.current.page.selections;
+            // Eight edge and corner handles per element, plus the pivot handle when it is shown.
+            int pinsPerElement = showPivotPin ? 9 : 8;
 
             for (int i = 0; i < selections.Count; i++)
             {
                 // Each selected object must carry a RectTransform, or addPinPoint fails on the
                 // null.
                 RectTransform selectRectTransform = selections[i].GetComponent<RectTransform>();
-                // j walks clockwise from the top-left corner through the eight edge handles, then
-                // adds the pivot handle as j = 8; the opposite of handle j < 8 is (j + 4) % 8, so
-                // 1 (top) pairs with 5 (bottom), and the pivot pairs with itself.
-                for (int j = 0; j < 9; j++)
+                // j walks clockwise from the top-left corner through the eight edge handles, then,
+                // if the pivot handle is shown, adds it as j = 8; the opposite of handle j < 8 is
+                // (j + 4) % 8, so 1 (top) pairs with 5 (bottom), and the pivot pairs with itself.
+                for (int j = 0; j < pinsPerElement; j++)
                 {
                     RectTransform PinRectTransform = null;
                     switch (j)
@@ -199,12 +233,13 @@
 
             }
             // Gives each handle's drag the anchor point of its opposite handle, looked up through
-            // the pairs recorded above within the same element's nine handles.
+            // the pairs recorded above within the same element's block of handles.
             for (int i = 0; i < currentPinsDrags.Count; i++)
             {
-                // i - i % 9 is the first index of the element's block: for i = 11 it is 9, so an
-                // offset of 6 selects drag 15.
-                currentPinsDrags[i].OppositePinPoint = currentPinsDrags[i - i % 9 + oppositeIndexs[i]].PinPoint;
+                // i - i % pinsPerElement is the first index of the element's block: with nine
+                // handles, i = 11 gives 9, so an offset of 6 selects drag 15; with eight, i = 11
+                // gives 8, so an offset of 7 selects drag 15.
+                currentPinsDrags[i].OppositePinPoint = currentPinsDrags[i - i % pinsPerElement + oppositeIndexs[i]].PinPoint;
             }
         }
 
